The manual/automatic switch does not always move from where it stands. Asking for the side already showing makes the buttons jump to the other side and replay the flip, and asking for a change mid-flip makes them jump to a fixed end first. A flip requested while the object is inactive, or cut short by deactivation, can leave the wrong button or a half-turned pose. A reset can also be undone by a click on the automatic button that is still waiting. The buttons should always finish on the side last asked for, without jumps, because they show the player the current fight mode.

The switch is one clip, "Change", used in both directions. Time 0 is the pose with the manual button, which matches the starting state where `_goHandFight` is active and `_goAutoFight` is not. The clip's end is the pose with the automatic button. `PlayHeroChangeBtnAni(true)` runs the clip backward and `PlayHeroChangeBtnAni(false)` runs it forward.

The weakness is that each branch writes a fixed start time before playing. True always sets the time to `m_fClipLength`, false always sets it to 0. That is right only when the buttons rest at the opposite end from the one requested. Nothing records which end they are at or heading for, so the method cannot tell the other cases apart.

Take a clip of 0.5 seconds with the buttons already resting on the automatic side, and a call to `ResetChangeFightBtn`. Today that sets the time to 0 at speed 1, so the manual button snaps back into view and the whole flip plays again, only to finish where it began. With the remembered side, the request matches the resting end, so the final pose is applied directly and nothing visibly moves.

Now take the same clip 0.2 seconds into its forward run when the manual side is requested. Today the time leaps to 0.5 and the clip runs back for the full half second, so the buttons jump to the finished pose before turning. Under the new code the time stays at 0.2 and only the speed becomes -1, so it takes 0.2 seconds to get back. A repeated forward request at 0.2 simply carries on, where today it starts again from 0.

The activity of the object matters as well. `Awake` leaves the object deactivated, and a legacy `Animation` does not play on an inactive object. A request made then sets a time and a speed, but the flip itself is most likely lost. If the object is switched off halfway through a flip, playback probably stops there and the half-turned pose stays on screen when it comes back.

So I need one durable fact: the side last asked for. I keep it in `m_bShowHand`, and `SetChangeBtnState` sets it to true because that is the method that puts the manual button up. Every call to `PlayHeroChangeBtnAni` records its argument before anything else, so the record is right even if nothing can be played at that moment.

I considered inferring the side from the animation state's own time. That does not work once the clip has finished, because a clip that plays once is rewound when it stops, and a rest on either side can then read as 0. The time is meaningful only while `IsPlaying` is true, and that is the only case in which I read it. I also clamp it to the range from 0 to `m_fClipLength`, because a clip set to hold its last frame keeps counting as playing while its time runs past the end.

Another option is to ignore any request for the side already recorded. That is cheaper, but `_goHandFight` and `_goAutoFight` are public, so other code could switch them directly and the record would no longer match the screen. Applying the end pose costs very little and still guarantees the outcome the caller asked for, so I prefer it to returning early.

Applying a pose without playing goes through a small helper. It stops the clip, sets the time to the wanted end, enables the state at full weight, calls `Sample` and disables the state again. This is the usual way to pose a legacy animation at a given moment. Sampling raises no animation events, so if the "Change" clip carries any, they will not fire for a request that changes nothing; that should be checked in the clip.

`OnEnable` uses the same helper to finish whatever was requested while the object was off or was cut short by switching it off. I guard it with `m_bChangeAsked`, so a first activation with no earlier request leaves the buttons exactly as `SetChangeBtnState` set them. Finishing at once is better than replaying the flip on activation, since the player would otherwise see a change of mode that happened earlier.

There is one more way to end on the wrong side. `AutoFight` does not act at once: it queues `AutoFightClick` through `Invoke`, and that handler turns the buttons toward the manual side. If `ResetChangeFightBtn` is called in between, its forward flip is followed by the older click, which reverses it. The reset is the later request and should win, so it cancels that queued call first. Because the cancellation goes by name, a comment beside the `Invoke` records the link.

I cancel only that one. A waiting click on the manual button plausibly heads the same way as the reset, so it cannot undo it, and dropping it could lose other work its handler does. The delayed `InitAutoFight` call in the reset stays as it is.

For callers, signatures and the meaning of the argument are unchanged. `SCR_Demo2SceneObj` calls `ResetChangeFightBtn` on the instance and still gets the buttons on the automatic side. What differs is that a request for the side already showing no longer replays the flip, one made mid-flip turns from the present frame, and one made on an inactive object shows its result on activation.

Tests should run in play mode with a short clip. They should pin that a repeated forward request at rest leaves the automatic button showing with the clip not playing, and that a reversal at 0.2 continues down from about 0.2. They should also cover a request on an inactive object and a deactivation mid-flip, both of which must show the requested side after activation. The last case is a queued automatic click followed by a reset, which must finish on the automatic side.

@@ -1,6 +1,8 @@
 /*
  * Switches the hero between manual and automatic fighting by playing the "Change" animation
- * forward or backward over two buttons. Awake stores the static instance, caches the animation and
+ * forward or backward over two buttons. The side last asked for is remembered: a request that comes
+ * mid-way turns from the present frame, and one that is cut short or made while the object is
+ * inactive is finished on activation. Awake stores the static instance, caches the animation and
  * its clip length, shows only the manual button and deactivates the object. Start wires the click
  * handlers, so they are only connected once the object is first activated. Clicks are ignored
  * while the superman is debuffed; otherwise the handler runs through Invoke and acts only if the
@@ -30,7 +32,8 @@
         ms_instance = this;
         m_bInitAutoFight = false;
         m_AutoAni = GetComponent<Animation>();
-        // The clip length is kept so that reverse playback can start from the last frame.
+        // The clip length is the time of the automatic side: reverse playback starts there and
+        // forward playback finishes there.
         m_fClipLength = m_AutoAni["Change"].clip.length;
         
         SetChangeBtnState();
@@ -43,12 +46,25 @@
         UIEventListener.Get(_goAutoFight).onClick = AutoFight;
     }
 
+    void OnEnable()
+    {
+        // A change asked for while the object was inactive never played, and one interrupted by
+        // deactivation stopped half-way. Both are finished here without replaying the flip.
+        if (m_bChangeAsked)
+        {
+            SettleChangeAni();
+        }
+    }
+
 
     /// <summary>
     /// 重置主动按钮
     /// </summary>
     public void ResetChangeFightBtn()
     {
+        // A click on the automatic button that is still queued is older than this reset and would
+        // turn the buttons back again.
+        CancelInvoke("AutoFightClick");
         PlayHeroChangeBtnAni(false);
         // Invoke finds the method by name, so renaming InitAutoFight would break this call without
         // any error.
@@ -73,6 +89,9 @@
     {
         _goHandFight.SetActive(true);
         _goAutoFight.SetActive(false);
+        // This is the pose at time 0 of "Change".
+        m_bShowHand = true;
+        m_bChangeAsked = false;
     }
 
     private void HandFight(GameObject go = null)
@@ -107,6 +126,7 @@
         {
             return;
         }
+        // ResetChangeFightBtn cancels this call by name if it has not run yet.
         Invoke("AutoFightClick", 0);
     }
 
@@ -125,23 +145,60 @@
     /// <summary>
     /// 播放英雄切换按钮动画
     /// </summary>
-    /// <param name="bIsHand"></param>
+    /// <param name="bIsHand">true ends on the manual button, false on the automatic one</param>
     public void PlayHeroChangeBtnAni(bool bIsHand)
     {
-        if (bIsHand)
-        {
-            // Playing in reverse from the clip's end: true runs "Change" backward, false runs it
-            // forward from 0.
-            m_AutoAni["Change"].time = m_fClipLength;
-            m_AutoAni["Change"].speed = -1f;
-            m_AutoAni.Play("Change");
+        bool bSameSide = (m_bShowHand == bIsHand);
+        m_bShowHand = bIsHand;
+        m_bChangeAsked = true;
+
+        // Nothing plays on an inactive object; OnEnable shows the recorded side later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (m_AutoAni.IsPlaying("Change"))
+        {
+            // Still moving: go on from the present frame instead of jumping to an end. The clamp
+            // is for a clip that holds its last frame, whose time keeps running past the end.
+            RunChangeAni(Mathf.Clamp(m_AutoAni["Change"].time, 0f, m_fClipLength));
+        }
+        else if (bSameSide)
+        {
+            // Already there: make sure of the pose, but do not replay the flip.
+            SettleChangeAni();
         }
         else
         {
-            m_AutoAni["Change"].time = 0;
-            m_AutoAni["Change"].speed = 1f;
-            m_AutoAni.Play("Change");
-        }
+            RunChangeAni(bIsHand ? m_fClipLength : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Plays "Change" from the given time toward the side last asked for: backward to the manual
+    /// button, forward to the automatic one.
+    /// </summary>
+    private void RunChangeAni(float fStartTime)
+    {
+        m_AutoAni["Change"].time = fStartTime;
+        m_AutoAni["Change"].speed = m_bShowHand ? -1f : 1f;
+        m_AutoAni.Play("Change");
+    }
+
+    /// <summary>
+    /// Puts the buttons into the final pose of the side last asked for, without playing.
+    /// </summary>
+    private void SettleChangeAni()
+    {
+        // Stop rewinds the clip, so the time has to be set after it.
+        m_AutoAni.Stop("Change");
+        m_AutoAni["Change"].time = m_bShowHand ? 0f : m_fClipLength;
+        // Sample only takes enabled states with a weight into account.
+        m_AutoAni["Change"].weight = 1f;
+        m_AutoAni["Change"].enabled = true;
+        m_AutoAni.Sample();
+        m_AutoAni["Change"].enabled = false;
     }
 
     /// <summary>
@@ -158,5 +215,8 @@
     private Animation m_AutoAni;
     private float m_fClipLength;
 
+    private bool m_bShowHand;    //  side last asked for: true manual button, false automatic button
+    private bool m_bChangeAsked; //  whether any change was asked for since the initial state was set
+
     private bool m_bInitAutoFight; //  是否初始化自动普攻，做碰到变色guide时，刚跳到下一步但该animation未来得及初始化为false，因此做这条控制
 }
